Test scripts and console sessions can only advance the game with "wait SECONDS". That is a guess about timing. If the guess is too short, a later press lands on the wrong screen. If it is too long, every run wastes game time.

Scripts need a command that runs the game until a given text is on screen, with a time limit. It should stop as soon as the text appears and fail clearly if it never does. The text should match what "show" prints for the scene, the UI texts and the selection, so whatever a user sees in "show" can be waited on.

Today `Run` knows two ways to let time pass. "wait" hands a fixed number of seconds to `EngineLoop.Run`. "press" steps one frame through `EngineLoop.Step` between setting the button down and up. Nothing lets a script react to what the game shows. The test harness feeds lines into `commands.Run` one after another, and the console host does the same with whatever the user types. So every script that reaches a menu, waits for a load or waits for a dialog has to hard-code how long that takes. When loading gets slower, the next "press" hits the previous screen and the script fails somewhere unrelated. When it gets faster, the script idles. The screen itself is already described by `Show`, so what is missing is a way to wait on that description.

The new command takes the form "until SECONDS TEXT". The seconds come first on purpose. The input helper and the "axis" case both look for numbers at the end of the words. Putting the limit at the end here would make "until Stage 2" ambiguous between the text "Stage 2" and a two-second limit on "Stage". With the number first, everything after it is text, joined back with single spaces the way `Input` joins an action name. A missing or unparsable number, a negative or non-finite one, or no text at all throws `ArgumentException("until SECONDS TEXT")`. That is the same usage-style message the "axis" case throws. I write the bound check as `!(seconds >= 0)` so that "NaN" is rejected too. I check infinity separately because casting an infinite frame count to `int` would give nonsense.

For what counts as "on screen", I want exactly what "show" prints, not a second notion of visibility that could drift from it. `Show` currently writes each line straight to `output` as it walks `EngineLoop.Objects()`. I split it. A static `Screen()` collects the scene line, the "text PATH: ..." lines (with newlines escaped as before) and the "selected PATH" line into a list. `Show` writes that list and then calls `ShowBattle` and `ShowAudio` as it does now. The order and wording of the output stay identical: scene, then texts in object order, then the selection, then battle and audio. The waiting command asks `OnScreen(text)`, which is true when any of those lines contains the text as an ordinal substring.

Matching on the whole line, not just the text value, is deliberate. It makes "until 3 scene: Title" work with no separate syntax for scenes. It also lets a script pin a text to its object path when the same words appear twice. Because the lines keep the escaped "\n", a user who sees "text Canvas/Dialog: Game\nOver" in "show" can type the same backslash-n and get a match.

Battle hp and audio stay out of the match. Those come from the partial methods `ShowBattle` and `ShowAudio` in the sibling files, which write to `output` directly. Folding them in would mean changing their signatures in files this work does not touch. The need is also mainly about menus and dialogs. The comment on `Screen()` states that boundary so nobody expects "until" to see hp.

The loop checks the screen before stepping. "until 0 TEXT" therefore runs no frames at all and just asserts that the text is there now. A text that is already showing costs nothing. After each failed check, the loop runs one frame with `EngineLoop.Run(FrameSeconds)`. That is the same call "wait" makes, just with one frame's worth of time, so frames pass exactly as they would under "wait". The constant is 0.02, taken from the documented frame length in the header comment.

I count frames as integers rather than adding up seconds. Adding 0.02f fifty times does not land exactly on 1.0, and the loop could run one frame too many or too few. The frame budget is `Math.Ceiling(seconds / FrameSeconds - 0.001)`. For 1 second that is ceiling(50.000001 − 0.001) = 50 frames. For 0.03 it is 2 frames, so a limit never rounds down to less time than was asked. For 0 it is 0. Whether `EngineLoop.Run` rounds a fractional frame the same way is probably close enough, and it only matters at the last frame of a timeout.

When the budget runs out and the text still has not appeared, the command throws `TimeoutException` with "not on screen after SECONDS s: TEXT". The seconds are formatted with the invariant culture, like every float this class parses. Throwing, rather than printing and carrying on, is what makes this useful in tests. A later step should never run against the wrong screen. In the test harness an exception from `Run` probably fails the test at the right line. In the console host it probably surfaces the same way any other bad command does today.

Two examples. Take "until 1 Press Start" while the loading screen is up and the title appears after 30 frames. Today this is rejected at once with "unknown command: until". With the change, the check fails 30 times, 30 frames run, the 31st check finds the line "text Canvas/Prompt: Press Start" (path by way of illustration), and the command returns with 0.6 s of game time spent. Take "until 0 scene: Battle" on the title screen instead. It runs no frames and throws "not on screen after 0 s: scene: Battle".

Some things stay as they are. The verbs, argument orders and messages of "press", "hold", "release", "axis", "wait", "show" and "quit" do not change. `Commands.Start`, the constructor and `quit` keep their shapes, so the host loop and the test setup compile and behave the same. The header comment gains a line for the new verb, aligned with the others, and the `Show` comments move with the code they describe.

A test should pin down several things. "until 0" on a text already present returns without advancing the game. A text that appears after a known number of frames is found on that frame, not one later. A timeout throws `TimeoutException` with the invariant-formatted seconds. "until" with no number, "until -1 x", "until NaN x" and a bare "until 5" all throw the usage `ArgumentException`. The output of "show" stays line for line what it was before the split.

@@ -14,12 +14,17 @@
     //   release ACTION [PLAYER]
     //   axis ACTION VALUE [PLAYER] e.g. "axis Move Vertical -1"; stays until set again
     //   wait SECONDS               run the game for that much game time (frames of 0.02 s)
+    //   until SECONDS TEXT         run the game frame by frame until some line show prints contains
+    //                              TEXT, at most SECONDS of game time; fails if it never appears
     //   show                       the active scene, every active UI text, hp on screen
     //   quit
     public partial class Commands
     {
         readonly TextWriter output;
         public bool quit;
+
+        // One frame of game time, as wait runs the game.
+        const float FrameSeconds = 0.02f;
 
         public Commands(TextWriter output) { this.output = output; }
 
@@ -65,6 +70,9 @@
                 case "wait":
                     EngineLoop.Run(float.Parse(words[0], CultureInfo.InvariantCulture));
                     break;
+                case "until":
+                    Until(words);
+                    break;
                 case "show":
                     Show();
                     break;
@@ -74,6 +82,31 @@
                 default:
                     throw new ArgumentException("unknown command: " + verb);
             }
+        }
+
+        // Runs the game one frame at a time until a line that show prints of the scene, the texts or
+        // the selection contains TEXT, for at most SECONDS of game time. The screen is looked at
+        // before the first frame, so "until 0 TEXT" only checks what is there now.
+        static void Until(List<string> words)
+        {
+            if (words.Count < 2 || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                || !(seconds >= 0) || float.IsInfinity(seconds))
+                throw new ArgumentException("until SECONDS TEXT");
+            string text = string.Join(" ", words.GetRange(1, words.Count - 1));
+            int frames = (int)Math.Ceiling(seconds / FrameSeconds - 0.001);
+            for (int frame = 0; !OnScreen(text); frame++)
+            {
+                if (frame >= frames)
+                    throw new TimeoutException("not on screen after " + seconds.ToString(CultureInfo.InvariantCulture) + " s: " + text);
+                EngineLoop.Run(FrameSeconds);
+            }
+        }
+
+        static bool OnScreen(string text)
+        {
+            foreach (var line in Screen())
+                if (line.Contains(text)) return true;
+            return false;
         }
 
         static void Input(List<string> words, out Player player, out string action)
@@ -86,19 +119,28 @@
 
         void Show()
         {
-            output.WriteLine("scene: " + EngineLoop.activeScene);
+            foreach (var line in Screen()) output.WriteLine(line);
+            ShowBattle();
+            ShowAudio();
+        }
+
+        // What show prints of the active scene, every active UI text and the selection, one line
+        // each; until looks for its text in these lines. Battle hp and audio are not among them.
+        static List<string> Screen()
+        {
+            var lines = new List<string>();
+            lines.Add("scene: " + EngineLoop.activeScene);
             foreach (var go in EngineLoop.Objects())
             {
                 if (!go.activeInHierarchy) continue;
                 Text text = go.GetComponent<Text>();
                 if (text != null && text.enabled && text.text.Length > 0)
-                    output.WriteLine("text " + PathOf(go.transform) + ": " + text.text.Replace("\n", "\\n"));
+                    lines.Add("text " + PathOf(go.transform) + ": " + text.text.Replace("\n", "\\n"));
             }
             // The control the menus last selected, as a selection indicator shows it on screen.
             if (Selectable.current != null && Selectable.current.gameObject.activeInHierarchy)
-                output.WriteLine("selected " + PathOf(Selectable.current.transform));
-            ShowBattle();
-            ShowAudio();
+                lines.Add("selected " + PathOf(Selectable.current.transform));
+            return lines;
         }
 
         // The hp of ships and enemies on screen (CommandsBattle.cs) and what the audio sources
